Callers of IXLATOKpiSettingsInfoList always get every KPI settings row. A screen that needs only some of them cannot narrow the read-only list and must build its own collection. Let GetInfoList accept a condition and return the same list type holding only matching rows.

Today the factory checks CanGetObject and then returns DataPortal.Fetch with no criteria, so the only result on offer is the full set. The type is read-only and its sole constructor is private, so a caller who wants a subset can neither remove entries nor fill a second instance. Querying the list gives a plain sequence, which is no longer the list type that bound screens probably expect.

I add an overload of GetInfoList that takes a Func over IXLATOKpiSettingsInfo, and a private constructor that copies the matching entries. Sending the condition through the data portal is the other route, but a delegate is a poor thing to serialise to a server, and a criteria object would need me to pick which columns can be filtered. The set is a settings table and probably small, so loading it whole and narrowing it afterwards is acceptable. The saving is in what the caller handles, not in what the database returns.

The overload goes through the parameterless GetInfoList, so the security check and its exception apply unchanged. The constructor has to set IsReadOnly to false before calling Add and back to true afterwards, otherwise the result would either refuse its rows or be left open to changes. Nobody can subscribe to the new list while it is being constructed, so there is no need to mute notifications there. The entries themselves are shared with the loaded list, not cloned, and they keep their order.

Suppose five rows load and the condition holds for the second and fourth. At present the caller gets all five; with the condition passed in, the list has two entries, the second row and then the fourth. A condition that matches nothing gives an empty list, not null, and calling without an argument still gives five. A test should pin down those three results, and also that the narrowed list reports itself as read-only. If the condition throws, the exception reaches the caller and no partial list is returned.

@@ -21,6 +21,20 @@
         /// </summary>
         IXLATOKpiSettingsInfoList()
         { //Require use of factory methods
+        }
+
+        /// <summary>
+        /// Create a read-only list of the entries in a loaded list that meet a condition.
+        /// </summary>
+        IXLATOKpiSettingsInfoList(IXLATOKpiSettingsInfoList source, Func<IXLATOKpiSettingsInfo, bool> filter)
+        {
+            IsReadOnly = false;
+            foreach (var info in source)
+            {
+                if (filter(info))
+                    Add(info);
+            }
+            IsReadOnly = true;
         }
 
         #endregion
@@ -50,6 +64,16 @@
                 throw new SecurityException(string.Format(Common.ExceptionResources.ObjectViewNotAllowed, "IXLATOKpiSettingsInfoList"));
 
             return DataPortal.Fetch<IXLATOKpiSettingsInfoList>();
+        }
+
+        /// <summary>
+        /// Factory method. Retrieves a <see cref="IXLATOKpiSettingsInfoList" /> object with only the matching entries.
+        /// </summary>
+        /// <param name="filter">The condition an entry must meet; applied after all rows are loaded.</param>
+        /// <returns>A <see cref="IXLATOKpiSettingsInfoList" /> object, empty if nothing matches.</returns>
+        public static IXLATOKpiSettingsInfoList GetInfoList(Func<IXLATOKpiSettingsInfo, bool> filter)
+        {
+            return new IXLATOKpiSettingsInfoList(GetInfoList(), filter);
         }
 
         #endregion
